When a user hides participants without video and two or fewer cameras are on, the call is switched to gallery view. Showing those participants again leaves the call in gallery view, so someone who was in active-speaker view has to pick it again by hand. Turning the option off should bring back the layout that turning it on replaced. It should stay in gallery view, without a dialog, if anything is being shared, if two or fewer participants remain, or if the user has since picked a layout. The automatic reset of the option should keep leaving the layout alone.

The need comes from an asymmetry in HideShowVideoParticipantsMethod. When HideNonVideoParticipants is on, Context.CamerasCount is at most 2 and CurrentLayout is not gallery, it calls ChangeLayout with LayoutType.GalleryView. Nothing there handles the opposite direction. When the flag goes off, the condition is false, the method moves on to the analytics event, and the layout stays wherever hiding put it. The switch to gallery is a side effect of the hide option, so undoing the option ought to undo the side effect too.

Take a call with five participants, two cameras on, no sharing and active-speaker view. Under the present lines, hiding makes the condition true and the call moves to gallery. Showing again makes HideNonVideoParticipants false, the condition fails at its first term, and the call remains in gallery. Under the new lines, the first step also stores ActiveSpeakerView in _layoutBeforeHide, and the second step reaches RestoreLayoutBeforeHide. That finds gallery current, nothing shared and five participants, so it applies ActiveSpeakerView again.

With three cameras on, the same two clicks behave as they do today. Hiding does not meet the camera limit, nothing is remembered, and _layoutBeforeHide is still LayoutType.None when the option goes off. The restore then returns at its first check. That matters, because a user who hides and shows participants in an ordinary call must not see the layout jump for no reason.

I considered using CurrentLayout as the memory, since it already holds a snapshot. It does not fit: the method calls CurrentLayoutName on every run, just before the condition, so by the time the option goes off the snapshot has been refreshed and describes gallery. A separate private field with one meaning is clearer, and LayoutType.None is a natural value for nothing to go back to. CurrentLayout is still useful in the restore, where it tells me whether the call is in gallery at that moment.

The remembered value is written only inside the branch that forces gallery. A non-empty string parameter applies the current setting again without flipping it, so the method can run twice with hiding on. On the second run the layout is already gallery, the condition is false, and the stored ActiveSpeakerView survives. Had I written the field on every run with hiding on, that second run would replace it with GalleryView and the way back would be lost.

Restoring cannot be unconditional, because the call can change while participants are hidden. If a screen or whiteboard is being shared, a jump to active speaker would get in the way, so IsAnySharingGoingOn stops it. If two or fewer participants remain, active-speaker view makes little sense, and the manual switch probably refuses it for the same count. I skip the restore silently in both cases. The user asked to show participants, not to change layout, so a dialog about layouts would be confusing.

A refused restore also uses up the memory. RestoreLayoutBeforeHide copies the field to a local and clears it before any check. Otherwise a layout skipped because of sharing could come back much later, after an unrelated hide and show that never forced gallery. One hide can lead to at most one restore, and that is easy to explain. It also returns early when no layout exists or when the current one is no longer gallery, which covers a change made by some other path in the meantime.

A layout chosen by hand has to win. ChangeLayoutMethod therefore forgets the remembered layout right before it applies SelectedLayoutType. If the user lands in gallery through hiding and then, once more than two cameras are on, picks gallery deliberately, showing participants again leaves them there. A pick that is refused earlier in that method never gets as far as the clearing line, so a failed attempt does not cost the user the way back.

ResetNonVideoParticipantsAsync turns the option off through the same method, so it would gain the restore as well. I don't want that. It is a programmatic reset, and whoever awaits it probably goes on to arrange the layout itself, so a sudden return to active speaker could work against it. Clearing the field just before that call keeps its present result. CleanUp and ResetOptionsAtMeetingStart also clear it: the first puts the selection back to gallery and assigns the hide property directly, without passing through the restore, and the second restores the hide option for a new meeting, where a layout from an earlier one has no meaning.

In the restore I set SelectedLayoutType before calling ChangeLayout. As far as I know, ChangeLayout adjusts the selection by itself only towards gallery, and that should be checked, but setting it first is right either way because the panel must show the layout that is applied. I then call CurrentLayoutName so that the snapshot describes the restored layout, the same order ChangeLayoutMethod uses. No tile count is passed, just as a manual switch passes none, so I don't try to bring back an earlier count.

No public member changes its name or signature. ConferenceViewModel holds this view model in _layoutVM and reads members such as IsAudioOnlyMode, and none of that is affected. What callers can notice is that HideShowVideoParticipantsMethod may now change the layout when it turns hiding off. The summary on CurrentLayout mentions only the decision to force gallery, so it needs to cover the new use, and the overview at the top of the file should mention the behaviour.

Tests should drive HideShowVideoParticipantsMethod against a fake context and layout. The main case is active speaker, two cameras and five participants: hide, then show, expecting ActiveSpeakerView in both SelectedLayoutType and the layout. The counterparts should expect gallery to stay: sharing going on at the time of showing, a participant count of exactly 2, gallery picked by hand in between with a third camera on, and a reset through ResetNonVideoParticipantsAsync. One more should hide, apply the setting again with a non-empty string, then show, and still expect active speaker. A participant count of 3 pins the other side of the limit.

@@ -5,6 +5,8 @@
  * of them return early when that layout is null. Tile-count edits are throttled: the
  * MaxTilesPerPage setter queues a marker, and a one-second Windows Forms timer applies the current
  * text value once per marker. ResetOptionsAtMeetingStart starts that timer and Clean stops it.
+ * Hiding participants without video can force gallery view; showing them again goes back to the
+ * layout that was replaced, when the meeting still allows it.
  * Commands build a new RelayCommand on each read and call the methods that hold the logic.
  */
 using System.Collections;
@@ -37,6 +39,11 @@
         /// audio-only does not turn the camera back on; it is cleared on leaving and in Clean.
         /// </summary>
         private bool _wasSelfMuted;
+        /// <summary>
+        /// Layout that hiding non-video participants replaced with gallery view, or LayoutType.None
+        /// when there is nothing to go back to.
+        /// </summary>
+        private LayoutType _layoutBeforeHide = LayoutType.None;
         private readonly IParticipantsMap _participantMap;
         /// <summary>
         /// Windows Forms timer, so Tick runs on the UI message loop; each tick consumes one pending
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Snapshot taken by CurrentLayoutName; HideShowVideoParticipantsMethod reads it to decide
-        /// whether to force gallery view.
+        /// whether to force gallery view, and RestoreLayoutBeforeHide to check that gallery view is
+        /// still showing.
         /// </summary>
         public LayoutType CurrentLayout { get; set; }
 
@@ -479,6 +487,10 @@
                     return false;
                 }
             }
+
+            // A layout picked by hand wins over the one that hiding non-video participants
+            // replaced.
+            _layoutBeforeHide = LayoutType.None;
 
             // CurrentLayoutName runs again after the change, so CurrentLayout and CurrentTiles
             // describe the new layout.
@@ -732,6 +744,8 @@
             // HideShowVideoParticipantsMethod flips the flag to false and stores that globally.
             if (HideNonVideoParticipants)
             {
+                // This reset is not the user's own toggle, so the layout is left as it is.
+                _layoutBeforeHide = LayoutType.None;
                 await HideShowVideoParticipantsMethod();
             }
         }
@@ -741,6 +755,7 @@
             // The global selection is cleared first, so HideNonVideoParticipants ends false
             // whatever isUseCustomLayout is; the setter still runs its refresh steps.
             GlobalInstance.IsHideNonVideoParticipantsSelected = false;
+            _layoutBeforeHide = LayoutType.None;
             SelectedLayoutType = LayoutType.GalleryView;
             HideNonVideoParticipants = GlobalInstance.IsHideNonVideoParticipantsSelected && isUseCustomLayout;
         }
@@ -752,6 +767,8 @@
             // HideShowVideoParticipantsMethod writes and CleanUp clears.
             HideNonVideoParticipants = GlobalInstance.IsHideNonVideoParticipantsSelected;
             IsSwitchAudioOnlyModeVisible = !HideNonVideoParticipants;
+            // A layout replaced in an earlier meeting must not come back in this one.
+            _layoutBeforeHide = LayoutType.None;
             // Starts the one-second tick that applies queued tile-count changes.
             StartRenderingTimer(1000);
             IsChangeTilesEnabled = true;
@@ -921,16 +938,50 @@
             GlobalInstance.IsHideNonVideoParticipantsSelected = HideNonVideoParticipants;
             CurrentLayoutName();
             // With hiding on and two or fewer cameras, any non-gallery layout is switched to
-            // gallery; e.g. active speaker with 2 cameras becomes gallery.
+            // gallery; e.g. active speaker with 2 cameras becomes gallery. The replaced layout is
+            // remembered, and turning hiding off goes back to it.
             if (HideNonVideoParticipants && Context.CamerasCount <= 2 && CurrentLayout != LayoutType.GalleryView)
             {
+                _layoutBeforeHide = CurrentLayout;
                 this.ChangeLayout(LayoutType.GalleryView);
+            }
+            else if (!HideNonVideoParticipants)
+            {
+                RestoreLayoutBeforeHide();
             }
 
             GAUtility.TrackGAEvent(GAConstants.GA_InsideCall, HideNonVideoParticipants ? GAConstants.GA_HideNonVideoParticipants : GAConstants.GA_ShowNonVideoParticipants, GetGASuccessLable);
 
             // After logging the event, awaits SaveLocalFile on the GA utility.
             await GAUtility.SaveLocalFile();
+        }
+
+        /// <summary>
+        /// Goes back to the layout that hiding non-video participants replaced. The remembered
+        /// layout is used up even when the meeting no longer allows it.
+        /// </summary>
+        private void RestoreLayoutBeforeHide()
+        {
+            var layout = _layoutBeforeHide;
+            _layoutBeforeHide = LayoutType.None;
+
+            // Nothing was replaced, or the layout has already left gallery view in another way.
+            if (layout == LayoutType.None || _layout == null || CurrentLayout != LayoutType.GalleryView)
+            {
+                return;
+            }
+
+            // Stays in gallery view without a dialog, because the user asked to show participants
+            // and not to switch the layout.
+            if (Context.IsAnySharingGoingOn || Context.GetParticipantCount() <= 2)
+            {
+                return;
+            }
+
+            // The selection is set first, because ChangeLayout itself moves it only to gallery.
+            SelectedLayoutType = layout;
+            this.ChangeLayout(layout);
+            CurrentLayoutName();
         }
 
         #endregion Switch LV/SV
